The faultread services collection only lets a client read which service is the default. A client cannot choose another service as the default, cannot drop the default, and cannot ask whether a default exists without fetching it. A script that wants a particular faultread service as the default has no way to set that through the collection. The collection should let clients query, change and clear its default item, using the same name-or-index addressing that item lookup already accepts.

The interface describes the faultread services collection. It has Count, GetEnumerator, Contains and Item, where Item takes an object that is either a unique name or a numerical index. It also has DefaultItem, a getter-only property that returns the same service type as Item. The header comment says this collection has no selected-item query like the envread and faultclear collections, and that DefaultItem takes its place. So the default is the only notion of a preferred service here, and it is read-only. A client can see it but cannot influence it. That is the gap. Whoever sets up a faultread configuration has no way to say which service should be the default.

I considered making DefaultItem settable, since that is what the property shape suggests. Assigning a property needs a service object, though, and script clients usually work with names or indices. Item already establishes name-or-index addressing for this collection, so a SetDefaultItem(object Index) method with the same lookup rules fits better. Adding a selected-item query modelled on the sibling collections would contradict the header comment and would need a Select member on items, which the header says they lack. I am leaving the item type alone.

Two more gaps sit next to this one. Without a way to ask, a client learns whether a default exists only by reading DefaultItem, and the interface does not say what that returns when nothing is set. I am adding a read-only HasDefaultItem property so clients can check first. ClearDefaultItem covers the reverse of setting, so a client can undo a choice without picking another service. Each new member gets a summary and a Description, like Count, Contains and Item.

I am placing all new members after DefaultItem rather than next to Item. The interface is declared as an IDispatch interface through InterfaceDeclaration, and the generated dispatch interface probably assigns identifiers in declaration order. Appending keeps the existing members where they are. DefaultItem itself stays untouched apart from its doc summary, which now points to the new members. Its getter comment about returning the same type as Item remains true. The header comment also has to mention that the default can now be changed and cleared, or it would describe a read-only default that no longer exists.

Every class implementing IPmECUDiagnostics2FaultreadServicesInternal probably has to gain these three members before it compiles again, and that still has to be checked across the implementations. Existing callers of Count, Item, Contains, GetEnumerator and DefaultItem see no difference, because none of those signatures change. Tests should pin down these cases. SetDefaultItem with a name and with an index must both end with DefaultItem returning the same service that Item returns for that argument. An argument that Item would reject must be rejected the same way. After ClearDefaultItem, HasDefaultItem must be false.

Take a script that wants the service named "ReadDTC" as the default. Today it can call Item("ReadDTC") and compare the result with DefaultItem, but it cannot make that service the default. With the new members, SetDefaultItem("ReadDTC") makes DefaultItem return what Item("ReadDTC") returns, and HasDefaultItem is true. A script that calls ClearDefaultItem then reads HasDefaultItem as false, which it could not test for at all before.

@@ -1,7 +1,8 @@
 /*
  * Lists the faultread services of the configuration with a count, enumeration, a membership test
  * and lookup by unique name or numeric index. Unlike the envread and faultclear collections, it
- * has no selected-item query and offers DefaultItem instead. Its items have no Select member.
+ * has no selected-item query and offers DefaultItem instead. The default item can be queried,
+ * changed by unique name or numeric index, and cleared. Its items have no Select member.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         [Description("Gets an item from the collection. The item may either be specified by its unique name or by its numerical index.")]
         new IPmECUDiagnostics2FaultreadService Item(object Index);
         /// <summary>
-        /// Gets the default item from the collection.
+        /// Gets the default item from the collection. Use SetDefaultItem to change it, ClearDefaultItem to remove it
+        /// and HasDefaultItem to check whether one is set.
         /// </summary>
         IPmECUDiagnostics2FaultreadService DefaultItem
         {
@@ -51,5 +53,24 @@
             [Description("Gets the default item from the collection.")]
             get;
         }
+        /// <summary>
+        /// Checks whether the collection currently has a default item.
+        /// </summary>
+        [Description("Checks whether the collection currently has a default item.")]
+        bool HasDefaultItem
+        {
+            get;
+        }
+        /// <summary>
+        /// Makes the specified item the default item of the collection. The item may either be specified by its unique name or by its numerical index,
+        /// following the same rules as Item.
+        /// </summary>
+        [Description("Makes the specified item the default item of the collection. The item may either be specified by its unique name or by its numerical index.")]
+        void SetDefaultItem(object Index);
+        /// <summary>
+        /// Removes the default item setting so that the collection has no default item.
+        /// </summary>
+        [Description("Removes the default item setting so that the collection has no default item.")]
+        void ClearDefaultItem();
     }
 }
